Create, Save and Delete each repeat the same reflection dispatch, request reading and result checks, and the copies have drifted. When a handler class (an override such as __SaveCustomer, or a generic business-entity class) throws a business or runtime error itself, reflection wraps it and the client gets the generic conversion instead of the usual 400 fault with the business short message. An override class missing the expected method fails with a null reference. Delete also skips the empty-EntityGUID check that Save has. All three operations should dispatch, check and report failures the same way.

Create, Save and Delete all follow one pattern. Each looks for an override class named by a prefix plus the entity name and otherwise falls back to a generic class. Each then looks up a method on that class with GetMethod and calls it through MethodInfo.Invoke. Save and Delete also read the raw WCF message, trace it and deserialize it. Finally each inspects the returned result and maps failures in three catch blocks. That pattern is written out six times across the branches, and the catch blocks three times. The copies are close to identical but not quite.

The most important weakness comes from the reflection call. MethodInfo.Invoke wraps any exception thrown inside the invoked method in a TargetInvocationException. Create's own comment on its last catch block says so. The catch (BusinessException) and catch (RuntimeException) blocks therefore only see exceptions raised by the checks in this class, such as "throw new RuntimeException(strEntity)" after a failed result. They never see exceptions that a handler throws itself. A BusinessException thrown by an override's Save method falls through to catch (Exception) and goes to ExceptionManager.CreateDataServiceException as a TargetInvocationException. The client then gets whatever that conversion produces, not the 400 PersonifyError fault carrying be.ShortMessage. The same business rule violation therefore produces a different fault depending on whether the handler returned it in the result or threw it.

Take a __SaveCustomer override whose Save throws a BusinessException with a short message. Today Save hands the wrapping TargetInvocationException to ExceptionManager, and nothing reaches the debug log under "Exception occured while saving Customer Entity". After the change, the wrapper is unwrapped, the message is logged at debug level, and the client receives DataServiceException(400, "PersonifyError", short message). That is exactly what happens today when the same error comes back through HasValidationIssues.

I fix this in one place. A single mapping method takes the caught exception, an action word and the entity name. If the exception is a TargetInvocationException with an inner exception, the inner exception becomes the cause. The cause is tested as BusinessException first and then as RuntimeException, the same order the catch blocks use now, so any hierarchy between the two types keeps its present precedence. Both produce the same message formats as today, "Exception occured while {0} {1} Entity" and "Runtime Exception occured while {0} {1} Entity", with "creating", "saving" or "deleting" filled in. Anything else goes to ExceptionManager.CreateDataServiceException as the original exception, wrapper included. Failures that are neither business nor runtime errors are therefore converted exactly as before, and the three operations still do not log them.

I considered two other ways. One is a catch (TargetInvocationException) in each operation that rethrows the inner exception. That triples the code again, and rethrowing an existing exception object resets its stack trace, so the log would lose the handler's frames. The mapping approach never rethrows. The original exception object goes into the log and into the DataServiceException as the inner exception, with its stack intact. The other way is to teach ExceptionManager about wrapped exceptions. That class serves the other service operations as well, and the wrapping only arises where a handler is invoked by reflection, as in these three operations and UploadCusImageMobile. So the fix belongs in this file.

The second weakness is the method lookup. GetMethod("Save") returns null when an override class such as __SaveCustomer has no public method of that name. The next line calls Invoke on null, and the client gets a NullReferenceException through ExceptionManager with nothing naming the culprit. A small generic invocation helper does the lookup and throws a RuntimeException, "Handler class __SaveCustomer does not define a Save method.", when it is missing. It then invokes the method and casts the result to the expected return type. Because this is a RuntimeException, it becomes a 400 PersonifyRuntimeError fault. Note that the fault text is the generic "Runtime Exception occured while saving Customer Entity"; the specific sentence appears in the error log and the inner exception. An overloaded method still raises AmbiguousMatchException from GetMethod as it does today. That is not something to change here.

The read-and-deserialize sequence appears four times. It reads RequestMessage.ToReadableString(), traces it with LogEntityServiceOperationRequest, logs "Trying to deserialize the entity sent..", and calls ToBusinessEntity with the type from ReflectionHelper.GetBusinessEntityType and the format from GetSourceFormatting. It moves into one helper that returns the deserialized entity. The input format still comes from the request content type only. The comment about a JSON post answered in XML under $format=xml stays true and moves next to the call.

The result checks for Save and Delete also appear four times. HasValidationIssues leads to ExceptionManager.CreateBusinessException, and HasException or a non-empty Exceptions list leads to new RuntimeException(result). One helper holds them in the same order, so validation issues still win over errors. The cast comment about SaveEntityReturnType deriving from CreateEntityReturnType moves along with the cast. Create's check on strEntity.Exceptions stays inline because it throws a differently constructed RuntimeException.

The third weakness is in Delete's generic branch. It reads EntityGUID from the posted entity and calls smgr.Get directly. Save's generic branch first refuses an empty EntityGUID with a message explaining that read-only entities cannot be saved and that read-write entities must come from Create. For a Delete posting an entity with an empty EntityGUID, today the state provider is asked for an empty key. Probably it returns null, which gives "Could not Delete (no data retrieved from session state)", but that depends on the provider. After the change, Delete stops before touching state with a message in the same style as Save's, and the null-lookup message stays as it is.

Several things stay unchanged. The trace texts around each step stay, except for the deserialization trace, which is now emitted once inside the helper and still reads the same. The argument lists passed to each handler stay, including Utils.ComputedAddModOperFromHttpRequest for the generic Save. The smgr.Save calls stay in the override branches only. CheckAPIFloorVersion calls, the finally blocks that remove the operation name from HttpContext.Items, and ReturnResponseForEntities all stay. FileUpload and UploadCusImageMobile keep their own catch blocks. The upload handler does not go through this entity dispatch, and its general catch already logs before converting.

Other parts of the program use GetOutputFormat, GetSourceFormatting, LogServiceOperationRequest and ReturnResponseForServiceOperations. None of their signatures change, and the new helpers are private and only used by the three entity operations. The strXml and MethodInfo locals in Create, Save and Delete become unused and go away. The comment on Create's last catch block becomes false, because TargetInvocationException is no longer simply handed on when it wraps a business or runtime error, so it is rewritten.

Tests should cover several cases. An override handler that throws a BusinessException must produce status 400, error code PersonifyError and the short message as the fault text. One that throws a RuntimeException must produce 400 PersonifyRuntimeError with "Runtime Exception occured while deleting X Entity". An override class without the expected method must give PersonifyRuntimeError rather than a null reference. A Delete with an empty EntityGUID on the generic path must fail with the new empty-GUID message before any state lookup. A handler that throws something unrelated, such as an InvalidOperationException, must still reach ExceptionManager wrapped as before, so the conversion for unknown failures does not move.

@@ -195,6 +195,99 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the named public method on a handler instance, either an override class or one
+        /// of the generic business entity classes, and invokes it with the given arguments. A
+        /// handler without such a method stops the operation with a runtime fault naming the class
+        /// and the method.
+        /// </summary>
+        private static T InvokeEntityHandler<T>(object handler, string methodName, object[] args)
+        {
+            MethodInfo method = handler.GetType().GetMethod(methodName);
+
+            if (method == null)
+            {
+                throw new RuntimeException(string.Format("Handler class {0} does not define a {1} method.", handler.GetType().Name, methodName));
+            }
+
+            // Exceptions thrown inside the handler arrive wrapped in a TargetInvocationException;
+            // CreateEntityOperationFault unwraps them when the fault is mapped.
+            return (T)method.Invoke(handler, args);
+        }
+
+        /// <summary>
+        /// Reads the posted entity from the raw WCF message, traces it on the entity logger and
+        /// deserializes it into the type named by entityName within the model assembly. The input
+        /// format comes from the request content type only.
+        /// </summary>
+        private object ReadPostedEntity(string entityName)
+        {
+            string strXml = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
+            LogEntityServiceOperationRequest(strXml);
+
+            _logger.Trace("Trying to deserialize the entity sent..");
+            return strXml.ToBusinessEntity(ReflectionHelper.GetBusinessEntityType(entityName, ModelAssemblyName),
+                GetSourceFormatting(HttpContext.Current.Request.ContentType));
+        }
+
+        /// <summary>
+        /// Checks shared by Save and Delete results: validation issues become a BusinessException
+        /// and take precedence over errors, which become a RuntimeException.
+        /// </summary>
+        private static void EnsureEntityResultSucceeded(SaveEntityReturnType result)
+        {
+            if (result.HasValidationIssues)
+            {
+                throw ExceptionManager.CreateBusinessException(result);
+            }
+
+            // Every SaveEntityReturnType derives from CreateEntityReturnType. Otherwise you get an InvalidCastException.
+            if (result.HasException || ((CreateEntityReturnType)result).Exceptions.Count > 0)
+            {
+                throw new RuntimeException(result);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure in Create, Save or Delete to the fault returned to the client. A
+        /// TargetInvocationException from a reflected handler call is unwrapped first, so a
+        /// BusinessException or RuntimeException thrown inside a handler gets the same 400 fault
+        /// as one raised by the checks in this class. Anything else is converted by
+        /// ExceptionManager exactly as it was caught.
+        /// </summary>
+        private Exception CreateEntityOperationFault(Exception ex, string action, string entityName)
+        {
+            Exception cause = ex;
+            TargetInvocationException invocationException = ex as TargetInvocationException;
+
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                cause = invocationException.InnerException;
+            }
+
+            BusinessException be = cause as BusinessException;
+            if (be != null)
+            {
+                // Business errors are logged at debug level and return 400 with the exception's
+                // short message as the fault text.
+                string message = string.Format("Exception occured while {0} {1} Entity", action, entityName);
+                _loggerRequestResponseServiceOperations.DebugException(message, be);
+                return new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
+            }
+
+            RuntimeException re = cause as RuntimeException;
+            if (re != null)
+            {
+                // Runtime errors are logged at error level; the fault text is this generic message
+                // naming the entity, with the original exception attached as the inner exception.
+                string message = string.Format("Runtime Exception occured while {0} {1} Entity", action, entityName);
+                _loggerRequestResponseServiceOperations.ErrorException(message, re);
+                return new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
+            }
+
+            return ExceptionManager.CreateDataServiceException(ex);
+        }
+
         #region Service Operations
 
         /// <summary>
@@ -222,21 +315,19 @@
                 //if Business rule class has been overridden, eg., __Create<EntityName>, call its CreateNew method else CreateBusinessEntity.CreateNew
                 object objCRUD;
                 object objCustomCRUD; 
-                MethodInfo methodCreateNew;
 
                 // Override lookup by class name across loaded assemblies; the prefix and entity
                 // name are concatenated verbatim.
                 if (PersonifyServiceOperationFactory.IsClassDefinedInAnyAssembly("__Create" + EntityName))
                 {
                     objCustomCRUD = PersonifyServiceOperationFactory.GetServiceOpClassInstance("__Create" + EntityName);
-                    methodCreateNew = objCustomCRUD.GetType().GetMethod("CreateNew");
 
                     _logger.Trace("Trying to execute (overridden CreateBusinessEntity) __Create" + EntityName + ".CreateNew()..");
 
                     // The override receives only the state provider; after a clean result this
                     // method itself commits the state with smgr.Save.
                     IBocStateProvider smgr = BocStateFactory.GetNewInstance();
-                    CreateEntityReturnType strEntity = (CreateEntityReturnType)methodCreateNew.Invoke(objCustomCRUD, new object[] { smgr });
+                    CreateEntityReturnType strEntity = InvokeEntityHandler<CreateEntityReturnType>(objCustomCRUD, "CreateNew", new object[] { smgr });
                     
                     // Any entry in the exceptions list becomes a RuntimeException, which the catch
                     // below turns into a 400 PersonifyRuntimeError fault.
@@ -258,15 +349,13 @@
                 {
                     _logger.Trace("Trying to create get hold of CreateBusinessEntity.CreateNew..");
                     objCRUD = PersonifyServiceOperationFactory.GetServiceOpClassInstance("CreateBusinessEntity");
-                    MethodInfo methodCreateNewBe = objCRUD.GetType().GetMethod("CreateNew");
-
                     _logger.Trace("Getting State Mgr ready..");
                     IBocStateProvider smgr = BocStateFactory.GetNewInstance();
                     _logger.Trace("State Mgr. is ready..Trying to execute CreateBusinessEntity.CreateNew()..");
                     // The generic handler receives the state provider, the entity name and the
                     // model assembly name; unlike the override branch, no smgr.Save call follows
                     // in this method.
-                    CreateEntityReturnType strEntity = (CreateEntityReturnType)methodCreateNewBe.Invoke(objCRUD, new object[] { smgr, EntityName, ModelAssemblyName });
+                    CreateEntityReturnType strEntity = InvokeEntityHandler<CreateEntityReturnType>(objCRUD, "CreateNew", new object[] { smgr, EntityName, ModelAssemblyName });
                     _logger.Trace("Executed successfully..checking for exceptions in the result..");
 
                     if (strEntity.Exceptions.Count > 0)
@@ -282,28 +371,11 @@
                 return ReturnResponseForEntities(strSerialized);
 
             }
-            catch (BusinessException be)
-            {
-                // Business errors are logged at debug level and return 400 with the exception's
-                // short message as the fault text.
-                string message = string.Format("Exception occured while creating {0} Entity", EntityName);
-                _loggerRequestResponseServiceOperations.DebugException(message, be);
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException re)
-            {
-                // Runtime errors are logged at error level; the fault text is this generic message
-                // naming the entity, with the original exception attached as the inner exception.
-                string message = string.Format("Runtime Exception occured while creating {0} Entity", EntityName);
-                _loggerRequestResponseServiceOperations.ErrorException(message, re);
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-            }
             catch (Exception ex)
             {
-                // Everything else is converted by ExceptionManager, including
-                // TargetInvocationException, which reflection wraps around any exception thrown
-                // inside an invoked handler method.
-                throw  ExceptionManager.CreateDataServiceException(ex);
+                // Business and runtime errors, including those thrown inside an invoked handler
+                // method, become 400 faults; everything else is converted by ExceptionManager.
+                throw CreateEntityOperationFault(ex, "creating", EntityName);
             }
             finally
             {
@@ -335,45 +407,27 @@
                 //if Business rule class has been overridden, eg., __Save<EntityName>, call its Save method, else SaveBusinessEntity.Save
                 object objSerialized;
                 object objCRUD;
-                string strXml;
-                MethodInfo methodSave;
 
                 if (PersonifyServiceOperationFactory.IsClassDefinedInAnyAssembly("__Save" + EntityName))
                 {
 
                     objCRUD =  PersonifyServiceOperationFactory.GetServiceOpClassInstance("__Save" + EntityName);
-                    methodSave = objCRUD.GetType().GetMethod("Save");
-
-                    // Reads the whole request message as text; this is the entity payload in JSON
-                    // or XML.
-                    strXml = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
-                    LogEntityServiceOperationRequest(strXml);
-
-                    _logger.Trace("Trying to deserialize the entity sent..");
+
+                    // Reads the whole request message as text, the entity payload in JSON or XML.
                     // Input format comes from the content type only, while output format may be
                     // overridden by $format, so a JSON post with $format=xml is answered in XML.
-                    objSerialized = strXml.ToBusinessEntity(ReflectionHelper.GetBusinessEntityType(EntityName, ModelAssemblyName),
-                        GetSourceFormatting(HttpContext.Current.Request.ContentType));
+                    objSerialized = ReadPostedEntity(EntityName);
                     _logger.Trace("Deserialization completed..Instantiating State Mgr..");
 
                     IBocStateProvider smgr = BocStateFactory.GetNewInstance();
                     _logger.Trace("State Mgr is ready..Trying to execute (overridden SaveBusinessEntity) __Save" + EntityName + ".Save() using the StateMgr..");
                     // Override handlers receive only the state provider and the posted entity.
-                    SaveEntityReturnType strEntity = (SaveEntityReturnType)methodSave.Invoke(objCRUD, new object[] { smgr, objSerialized });
+                    SaveEntityReturnType strEntity = InvokeEntityHandler<SaveEntityReturnType>(objCRUD, "Save", new object[] { smgr, objSerialized });
                     
                     _logger.Trace("Executed __Save" + EntityName + ".Save()..Checking for exceptions/validation issues..");
                     // Validation issues are checked before errors, so a result carrying both
                     // becomes a BusinessException and a 400 PersonifyError fault.
-                    if (strEntity.HasValidationIssues)
-                    {
-                        throw ExceptionManager.CreateBusinessException(strEntity);
-                    }
-
-                    // Every SaveEntityReturnType derives from CreateEntityReturnType. Otherwise you get an InvalidCastException.
-                    if (strEntity.HasException || ((CreateEntityReturnType)strEntity).Exceptions.Count > 0)
-                    {
-                        throw new RuntimeException(strEntity);
-                    }
+                    EnsureEntityResultSucceeded(strEntity);
 					
                     _logger.Trace("No exceptions/validation issues..Trying to save to session state..");
                     // State is committed only after both checks pass; a failed save leaves the
@@ -388,13 +442,8 @@
                 else
                 {
                     objCRUD = PersonifyServiceOperationFactory.GetServiceOpClassInstance("SaveBusinessEntity");
-                    methodSave = objCRUD.GetType().GetMethod("Save");
-
-                    strXml = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
-                    LogEntityServiceOperationRequest(strXml);
-
-                    _logger.Trace("Trying to deserialize the entity sent..");
-                    objSerialized = strXml.ToBusinessEntity(ReflectionHelper.GetBusinessEntityType(EntityName, ModelAssemblyName), GetSourceFormatting(HttpContext.Current.Request.ContentType));
+
+                    objSerialized = ReadPostedEntity(EntityName);
                     _logger.Trace("Deserialization completed..getting the state manager ready..");
 
                     IBocStateProvider smgr = BocStateFactory.GetNewInstance();
@@ -423,19 +472,10 @@
                     // Arguments are the state provider, posted entity, stored copy, model assembly
                     // name and Utils.ComputedAddModOperFromHttpRequest; per the trace text the
                     // handler writes session state itself, so no smgr.Save follows in this branch.
-                    SaveEntityReturnType strEntity = (SaveEntityReturnType)methodSave.Invoke(objCRUD, new object[] { smgr, objSerialized, objEntityFromStateMgr, ModelAssemblyName, Utils.ComputedAddModOperFromHttpRequest });
+                    SaveEntityReturnType strEntity = InvokeEntityHandler<SaveEntityReturnType>(objCRUD, "Save", new object[] { smgr, objSerialized, objEntityFromStateMgr, ModelAssemblyName, Utils.ComputedAddModOperFromHttpRequest });
                     _logger.Trace("Executed SaveBusinessEntity.Save() (along with writing to session)..Checking for exceptions/validation issues..");
 
-                    if (strEntity.HasValidationIssues)
-                    {
-                        throw ExceptionManager.CreateBusinessException(strEntity);
-                    }
-
-                    // Every SaveEntityReturnType derives from CreateEntityReturnType. Otherwise you get an InvalidCastException.
-                    if (strEntity.HasException || ((CreateEntityReturnType)strEntity).Exceptions.Count > 0)
-                    {
-                        throw new RuntimeException(strEntity);
-                    }
+                    EnsureEntityResultSucceeded(strEntity);
 
                     _logger.Trace("No exceptions/validation issues..trying to serialize the entity to XML...");
                     strSerialized = ((CreateEntityReturnType)strEntity).Businessentity.Serialize(GetOutputFormat());
@@ -447,24 +487,10 @@
                 return ReturnResponseForEntities(strSerialized);
 
 			}
-            catch (BusinessException be)
-            {
-                // Same fault mapping as Create: business errors give 400 PersonifyError with the
-                // short message.
-                string message = string.Format("Exception occured while saving {0} Entity", EntityName);
-                _loggerRequestResponseServiceOperations.DebugException(message, be);
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be); 
-            }
-            catch (RuntimeException re)
-            {
-                // Runtime errors give 400 PersonifyRuntimeError with a message naming the entity.
-                string message = string.Format("Runtime Exception occured while saving {0} Entity", EntityName);
-                _loggerRequestResponseServiceOperations.ErrorException(message, re);
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-            }
             catch (Exception ex)
             {
-                throw ExceptionManager.CreateDataServiceException(ex);
+                // Same fault mapping as Create, including errors thrown inside the handler.
+                throw CreateEntityOperationFault(ex, "saving", EntityName);
             }
             finally
             {
@@ -497,43 +523,25 @@
                 //if Business rule class has been overridden, eg., __Delete<EntityName>, call its Delete method, else DeleteBusinessEntity.Delete
                 object objSerialized;
                 object objCRUD;
-                string strXml;
-                MethodInfo methodDelete;
 
                 if (PersonifyServiceOperationFactory.IsClassDefinedInAnyAssembly("__Delete" + EntityName))
                 {
 
                     objCRUD = PersonifyServiceOperationFactory.GetServiceOpClassInstance("__Delete" + EntityName);
-                    methodDelete = objCRUD.GetType().GetMethod("Delete");
-
-                    strXml = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
-                    LogEntityServiceOperationRequest(strXml);
-
-                    _logger.Trace("Trying to deserialize the entity sent..");
 
                     // Input format is chosen from the content type, as in Save.
-                    objSerialized = strXml.ToBusinessEntity(ReflectionHelper.GetBusinessEntityType(EntityName, ModelAssemblyName),
-                        GetSourceFormatting(HttpContext.Current.Request.ContentType));
+                    objSerialized = ReadPostedEntity(EntityName);
                     _logger.Trace("Done with deserialization..Getting State Mgr ready..");
 
                     IBocStateProvider smgr = BocStateFactory.GetNewInstance();
                     _logger.Trace("State Mgr is ready..Trying to execute (overridden DeleteBusinessEntity) __Delete" + EntityName + ".Delete()..");
                     // The override receives the state provider and posted entity and returns the
                     // same SaveEntityReturnType as Save handlers.
-                    SaveEntityReturnType strEntity = (SaveEntityReturnType)methodDelete.Invoke(objCRUD, new object[] { smgr, objSerialized });
+                    SaveEntityReturnType strEntity = InvokeEntityHandler<SaveEntityReturnType>(objCRUD, "Delete", new object[] { smgr, objSerialized });
 
                     _logger.Trace("Executed __Delete" + EntityName + ".Delete()..Checking for exceptions/validation issues..");
                     // Validation issues take precedence over runtime errors here too.
-                    if (strEntity.HasValidationIssues)
-                    {
-                        throw ExceptionManager.CreateBusinessException(strEntity);
-                    }
-
-                    // Every SaveEntityReturnType derives from CreateEntityReturnType. Otherwise you get an InvalidCastException.
-                    if (strEntity.HasException || ((CreateEntityReturnType)strEntity).Exceptions.Count > 0)
-                    {
-                        throw new RuntimeException(strEntity);
-                    }
+                    EnsureEntityResultSucceeded(strEntity);
 
                     _logger.Trace("No exceptions/validation issues..Trying to save to session state..");
                     // Commits state only after the result passed both checks.
@@ -547,20 +555,20 @@
                 else
                 {
                     objCRUD = PersonifyServiceOperationFactory.GetServiceOpClassInstance("DeleteBusinessEntity");
-                    methodDelete = objCRUD.GetType().GetMethod("Delete");
-
-                    strXml = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
-                    LogEntityServiceOperationRequest(strXml);
-
-                    _logger.Trace("Trying to deserialize the entity sent..");
-                    objSerialized = strXml.ToBusinessEntity(ReflectionHelper.GetBusinessEntityType(EntityName, ModelAssemblyName), GetSourceFormatting(HttpContext.Current.Request.ContentType));
+
+                    objSerialized = ReadPostedEntity(EntityName);
                     _logger.Trace("Done with deserialization..Getting State Mgr ready..");
 
                     IBocStateProvider smgr = BocStateFactory.GetNewInstance();
                     _logger.Trace("State Mgr is ready..trying to fetch the entity from state mgr...");
                     // The stored copy is looked up by the EntityGUID read from the posted entity;
-                    // a null lookup aborts with a runtime fault.
+                    // as in Save, an empty EntityGUID or a null lookup aborts with a runtime fault.
                     string strEntityGuid = ReflectionHelper.GetBusinessEntityPropertyValue((BusinessEntity)objSerialized, "EntityGUID");
+                    if (string.IsNullOrEmpty(strEntityGuid))
+                    {
+                        throw new RuntimeException("Could not delete entity.  Reason: EntityGUID is empty.  Suggestion: You cannot delete a read-only/entity-view entity.  If it is read-write entity, it needs to be instantiated by calling 'Create' Service Operation prior to calling 'Delete' Service Operation.");
+                    }
+
                     object objEntityFromStateMgr = smgr.Get(strEntityGuid);
 
                      if (objEntityFromStateMgr == null)
@@ -571,19 +579,10 @@
                     _logger.Trace("Trying to execute DeleteBusinessEntity.Delete()..");
                     // Same arguments as the generic Save apart from the add/modify operation
                     // value; per the trace text the handler writes session state itself.
-                    SaveEntityReturnType strEntity = (SaveEntityReturnType)methodDelete.Invoke(objCRUD, new object[] { smgr, objSerialized, objEntityFromStateMgr, ModelAssemblyName });
+                    SaveEntityReturnType strEntity = InvokeEntityHandler<SaveEntityReturnType>(objCRUD, "Delete", new object[] { smgr, objSerialized, objEntityFromStateMgr, ModelAssemblyName });
                     
                     _logger.Trace("Executed DeleteBusinessEntity.Delete() (along with writing to session)..Checking for exceptions/validation issues..");
-                    if (strEntity.HasValidationIssues)
-                    {
-                        throw ExceptionManager.CreateBusinessException(strEntity);
-                    }
-
-                    // Every SaveEntityReturnType derives from CreateEntityReturnType. Otherwise you get an InvalidCastException.
-                    if (strEntity.HasException || ((CreateEntityReturnType)strEntity).Exceptions.Count > 0)
-                    {
-                        throw new RuntimeException(strEntity);
-                    }
+                    EnsureEntityResultSucceeded(strEntity);
 
                     _logger.Trace("No exceptions/validation issues..trying to serialize the entity to XML...");
                     strSerialized = ((CreateEntityReturnType)strEntity).Businessentity.Serialize(GetOutputFormat());
@@ -594,23 +593,10 @@
                 return ReturnResponseForEntities(strSerialized);
 
             }
-            catch (BusinessException be)
-            {
-                // Business errors give 400 PersonifyError with the short message.
-                string message = string.Format("Exception occured while deleting {0} Entity", EntityName);
-                _loggerRequestResponseServiceOperations.DebugException(message, be);
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be); 
-            }
-            catch (RuntimeException re)
-            {
-                // Runtime errors give 400 PersonifyRuntimeError with a message naming the entity.
-                string message = string.Format("Runtime Exception occured while deleting {0} Entity", EntityName);
-                _loggerRequestResponseServiceOperations.ErrorException(message, re);
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", re);
-            }
             catch (Exception ex)
             {
-                throw ExceptionManager.CreateDataServiceException(ex);
+                // Same fault mapping as Create, including errors thrown inside the handler.
+                throw CreateEntityOperationFault(ex, "deleting", EntityName);
             }
             finally
             {
